The title screen makes everyone sit through its whole intro before the menu can be used. The buttons are parked away from their places until the title music has played for more than two seconds, and tapping does nothing to hurry that along, which is tiresome for anyone who comes back to this screen often. A tap or click during the wait should bring the title intro and the menu in straight away, with the buttons arriving faster than usual. Both the first-boot and returning layouts need this. Players who do not tap should see the same timing, and every button must end exactly where it does now.

The wait comes from two conditions in FixedUpdate. The title intro fires when SwirlSwooshAnimation.CurrentFrame is above 8, and the buttons come back when Sound.MusicTime is above 2. Each has its own latch, _introTriggered and _buttonsTweened, so each happens once. Neither condition looks at input, so there is nothing a player can do to shorten the sequence.

The second condition also ties the menu entirely to the music clock. Until Sound.MusicTime passes 2, the buttons stay at the shifted positions DoInitButtonPositions gave them. I don't know how Sound reports time when music is muted or fails to load, and that still has to be checked, but a way in that does not depend on the clock is useful in that case too. I am not changing the clock rule itself, because the untouched sequence should keep its timing.

The smallest way to honour a tap is to let it satisfy both conditions. I read the press in Update, because Input.GetMouseButtonDown is true only for the frame in which the press begins, and a fixed step can miss that frame or see it twice. Update only records the request in _skipRequested; FixedUpdate then acts on it. Unity presents the first touch as mouse button 0 by default, so one check serves both desktop and devices.

I considered having Update start the music, the sprites and the tweens directly. That would need the intro block pulled into a method called from two places, with two paths to keep in step. With the flag, the existing block stays the only place that starts the intro, and the order inside a fixed step stays intro first, then buttons. Both run in the same step after a tap, so the music, title and menu begin together.

Take a returning player who taps when the swirl is at frame 3 and the music time is 0. Under the present lines 3 > 8 is false and 0 > 2 is false, so nothing happens and the wait continues. Under the new lines the request makes both conditions true on the next fixed step, the title plays, and the buttons set off at once. If the tap comes later, say with the intro fired and the music at 0.7, only the button condition is still open, so only the menu is brought forward.

The slide needs a second duration. Today every button tween takes 1 second, written out in each call. After a tap, a full second would still feel slow, so I use 0.35 seconds there and keep 1 second for the ordinary case. I prefer a short slide to placing the buttons instantly: if they appeared under the finger during the press, the same tap might activate one. With the slide they are still at their shifted positions when the press begins. Whether ClickButton could react to a release alone is something to check, though it probably wants the press on the button as well.

That second duration is where the present structure gets in the way. The shift is written out button by button for each layout, and the return is written out again with each offset subtracted from the current position. About at y 300 goes to 517, and the tween aims at 517 minus 217. The result is right, but the two lists have to agree by hand, and threading another duration through all those calls would make them harder still to keep matched.

So I have each shift record what it is about to undo. SlideFrom stores the transform and its present position in a MenuSlide, then moves it by the offset. ShowMenu walks those records and tweens each transform to its stored position over whatever duration it is given, with the same sine ease-out. The offsets are then used in one direction only, and the return can no longer disagree with them.

The end positions stay what they are. A Market button at x 100 goes to -800 and is sent back to 100 in both versions. On first boot, a challenge container whose anchor is at y -100 goes to -450 and returns to -100; previously that came from -450 minus -350, now it is the stored value. The container must be snapped to its anchor before it is recorded, otherwise it would return to its authored place instead of the anchor, so I keep that assignment ahead of the call.

The two layouts differ less than the duplicated branches suggest. About, Settings, Market, Racers and the Purse move identically in both. Only the challenge container and Game Center vary: first boot drops the container by the bottom offset and hides Game Center, while the other layout pushes both to the right. I keep just those in the branches and share the rest. Since Game Center is recorded only in the second layout, the return no longer needs to ask about InitialBoot, and the comment on that field has to stop claiming it picks the return tween.

Sharing those lines changes the order in which objects are shifted within the one call. It makes no difference for independent objects, and these are probably independent in the scene. If one were parented under another, world positions would interact, so I would glance at the hierarchy. The method must also still run only once: a second pass would record shifted positions as the places to return to, which its comment should say.

A tap must not do anything once the menu is on its way in, because from then on it is probably meant for a button. Update therefore ignores presses when _buttonsTweened is set. That also covers several quick taps: the first sets the flag, repeats before the next fixed step set it again to no effect, and afterwards the latches hold. A swirl that is still running when the player taps is left to finish and remove itself through its completion callback, so the skip does not have to tear anything down.

The serialized fields keep their names. Scene-building code attaches StableController and wires SpineAnimation by its string name, so renaming fields for tidiness would break it without a compile error. The record list and the request flag are private runtime state, need no wiring and start empty. MenuSlide is a private nested class that is not marked serializable, so nothing new shows up in the inspector.

A play-mode check should cover both layouts with and without a tap. Without one, the buttons should hold until the music passes 2 and then take 1 second; with an early one, the intro and slide should start on the next fixed step and the slide should finish in 0.35 seconds. In all four runs I would compare final positions with those noted before the shift, using the anchor for the container. I would also tap twice quickly and tap during the slide, confirming that the intro starts once and no tween is restarted, and that Game Center stays hidden on first boot.

@@ -1,9 +1,10 @@
 /*
  * Runs the title screen. On Start it chooses between a first-boot layout, used when there is no
  * player yet, and a returning layout with a selected player. In both layouts it shifts the menu
- * buttons away from their scene positions and starts a swirl animation. FixedUpdate watches that
- * animation's frame to fire the title intro once, then watches music time to tween the buttons
- * back by the same offsets once. Clicks registered in Awake open modals or panels or change scene,
+ * buttons away from their resting positions, records those positions and starts a swirl animation.
+ * FixedUpdate watches that animation's frame to fire the title intro once, then watches music time
+ * to slide the buttons back once. A tap during the wait, picked up in Update, brings both forward.
+ * Clicks registered in Awake open modals or panels or change scene,
  * and the challenge button's target depends on the first-boot flag.
  */
 using System;
@@ -55,20 +56,32 @@
 	/// </summary>
 	private Color FadeColor = new Color(1, 1, 1, 1);
 	/// <summary>
-	/// True until CheckAppStatus finds a player. It picks the button layout, the return tween for
-	/// the challenge container and the scene the challenge button loads.
+	/// True until CheckAppStatus finds a player. It picks the button layout and the scene the
+	/// challenge button loads.
 	/// </summary>
 	private bool InitialBoot = true;
 	
 	/// <summary>
-	/// Offsets added in DoInitButtonPositions and subtracted again by the FixedUpdate tweens, so
-	/// each button ends where the scene placed it. For example, a Market button at x 100 moves to
-	/// -800 and tweens back to 100.
+	/// Offsets DoInitButtonPositions moves the buttons by. The way back uses the recorded resting
+	/// position instead. For example, a Market button at x 100 moves to -800 and slides back to
+	/// 100.
 	/// </summary>
 	private const float TOP_BUTTONS = 217;
 	private const float LEFT_BUTTONS = -900;
 	private const float RIGHT_BUTTONS = 900;
 	private const float BOTTOM_BUTTONS = -350;
+	
+	/// <summary>
+	/// Seconds the buttons take to slide in: the first in the normal sequence, the second after
+	/// the player taps to skip the wait.
+	/// </summary>
+	private const float MENU_SLIDE_TIME = 1f;
+	private const float SKIP_SLIDE_TIME = 0.35f;
+	
+	/// <summary>
+	/// Everything SlideFrom has moved away, with the position ShowMenu returns it to.
+	/// </summary>
+	private List<MenuSlide> _menuSlides = new List<MenuSlide>();
 	
 	private void Awake(){
 		Debug.Log("Textures Being Used: " + tk2dSystem.CurrentPlatform);
@@ -172,35 +185,45 @@
 	}
 	
 	/// <summary>
-	/// Pushes each group out by its offset, in both layouts: About and Settings up, Market and
-	/// Racers left, Purse down. It has to run just once before the FixedUpdate tweens, since they
-	/// target the current position minus the same offset.
+	/// Pushes each group out by its offset and records where it belongs. About and Settings go up,
+	/// Market and Racers left and Purse down in both layouts; only the challenge container and Game
+	/// Center differ. It has to run just once, since a second pass would record the shifted
+	/// positions as the ones to return to.
 	/// </summary>
 	private void DoInitButtonPositions(bool initial = false){
+		// The container is placed at its anchor before SlideFrom, so the anchor is what it returns
+		// to.
 		if (initial){
-			// The container is placed at the first anchor and then shifted down, and Game Center
-			// is hidden, so the return tween moves the container up.
-			this.ChallengeButtonContainer.gameObject.transform.position = this.PlayButtonPosition1.position;
-			this.AboutButton.transform.position = new Vector3(this.AboutButton.transform.position.x, this.AboutButton.transform.position.y + TOP_BUTTONS, this.AboutButton.transform.position.z);
-			this.SettingsButton.transform.position = new Vector3(this.SettingsButton.transform.position.x, this.SettingsButton.transform.position.y + TOP_BUTTONS, this.SettingsButton.transform.position.z);
-			this.ChallengeButtonContainer.transform.position = new  Vector3(this.ChallengeButtonContainer.transform.position.x, ChallengeButtonContainer.transform.position.y + BOTTOM_BUTTONS, ChallengeButtonContainer.transform.position.z);
-			this.Purse.transform.position = new  Vector3(this.Purse.transform.position.x, Purse.transform.position.y + BOTTOM_BUTTONS, Purse.transform.position.z);
-			this.MarketButton.transform.position = new  Vector3(this.MarketButton.transform.position.x + LEFT_BUTTONS, this.MarketButton.transform.position.y, this.MarketButton.transform.position.z);
-			this.RacersButton.transform.position = new  Vector3(this.RacersButton.transform.position.x + LEFT_BUTTONS, this.RacersButton.transform.position.y, this.RacersButton.transform.position.z);
+			// The container waits below its anchor and later moves up; Game Center is hidden.
+			this.ChallengeButtonContainer.transform.position = this.PlayButtonPosition1.position;
+			this.SlideFrom(this.ChallengeButtonContainer.transform, new Vector3(0, BOTTOM_BUTTONS, 0));
 			this.GameCenterButton.SetActive(false);
 		}
 		else{
-			// Here the container and Game Center are shifted right instead, and they slide back
+			// Here the container and Game Center wait on the right instead, and they slide back
 			// left later.
-			this.ChallengeButtonContainer.gameObject.transform.position = this.PlayButtonPosition2.position;
-			this.AboutButton.transform.position = new Vector3(this.AboutButton.transform.position.x, this.AboutButton.transform.position.y + TOP_BUTTONS, this.AboutButton.transform.position.z);
-			this.SettingsButton.transform.position = new Vector3(this.SettingsButton.transform.position.x, this.SettingsButton.transform.position.y + TOP_BUTTONS, this.SettingsButton.transform.position.z);
-			this.MarketButton.transform.position = new  Vector3(this.MarketButton.transform.position.x + LEFT_BUTTONS, this.MarketButton.transform.position.y, this.MarketButton.transform.position.z);
-			this.RacersButton.transform.position = new  Vector3(this.RacersButton.transform.position.x + LEFT_BUTTONS, this.RacersButton.transform.position.y, this.RacersButton.transform.position.z);
-			this.ChallengeButtonContainer.transform.position = new  Vector3(this.ChallengeButtonContainer.transform.position.x + RIGHT_BUTTONS, this.ChallengeButtonContainer.transform.position.y, ChallengeButtonContainer.transform.position.z);
-			this.GameCenterButton.transform.position = new  Vector3(this.GameCenterButton.transform.position.x + RIGHT_BUTTONS, this.GameCenterButton.transform.position.y, this.GameCenterButton.transform.position.z);
-			this.Purse.transform.position = new  Vector3(this.Purse.transform.position.x, Purse.transform.position.y + BOTTOM_BUTTONS, Purse.transform.position.z);
-		}
+			this.ChallengeButtonContainer.transform.position = this.PlayButtonPosition2.position;
+			this.SlideFrom(this.ChallengeButtonContainer.transform, new Vector3(RIGHT_BUTTONS, 0, 0));
+			this.SlideFrom(this.GameCenterButton.transform, new Vector3(RIGHT_BUTTONS, 0, 0));
+		}
+		
+		this.SlideFrom(this.AboutButton.transform, new Vector3(0, TOP_BUTTONS, 0));
+		this.SlideFrom(this.SettingsButton.transform, new Vector3(0, TOP_BUTTONS, 0));
+		this.SlideFrom(this.Purse.transform, new Vector3(0, BOTTOM_BUTTONS, 0));
+		this.SlideFrom(this.MarketButton.transform, new Vector3(LEFT_BUTTONS, 0, 0));
+		this.SlideFrom(this.RacersButton.transform, new Vector3(LEFT_BUTTONS, 0, 0));
+	}
+	
+	/// <summary>
+	/// Records the target's present position as its resting place, then moves it away by offset.
+	/// </summary>
+	private void SlideFrom(Transform target, Vector3 offset){
+		MenuSlide slide = new MenuSlide();
+		slide.Target = target;
+		slide.Home = target.position;
+		this._menuSlides.Add(slide);
+		
+		target.position = slide.Home + offset;
 	}
 
 	
@@ -208,12 +231,22 @@
 		this.SettingsModal.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Notes a tap or click made while the buttons are still away. The press is read here because
+	/// it is only reported for one rendered frame, which a fixed step could miss. Once the buttons
+	/// are on their way, presses belong to them and are ignored here.
+	/// </summary>
+	private void Update(){
+		if (!_buttonsTweened && Input.GetMouseButtonDown(0))
+			_skipRequested = true;
+	}
+	
 	private void FixedUpdate(){
 		
-		// Fires once, when the swirl passes frame 8: music starts, the character gets the wakeup
-		// and pressups states, the intro sprites are made opaque white and played, and the flash
-		// fade begins.
-		if(this.SwirlSwooshAnimation.CurrentFrame > 8 && !_introTriggered){
+		// Fires once, when the swirl passes frame 8 or the player taps: music starts, the character
+		// gets the wakeup and pressups states, the intro sprites are made opaque white and played,
+		// and the flash fade begins.
+		if((this.SwirlSwooshAnimation.CurrentFrame > 8 || _skipRequested) && !_introTriggered){
 			_introTriggered = true;
 			Sound.PlayMusic(Music.Title_Loop, true);
 			this.SpineAnimation.UpdateState("wakeup", false, false, 0);
@@ -240,27 +273,10 @@
 			this.SmokeAnimation.Play();
 		}
 		
-		// Fires once, after music time passes 2. Each tween subtracts the offset
-		// DoInitButtonPositions added, over 1 s with sine ease-out.
-		if (Sound.MusicTime > 2f && !_buttonsTweened){
+		// Fires once, after music time passes 2 or the player taps. A tap also shortens the slide.
+		if ((Sound.MusicTime > 2f || _skipRequested) && !_buttonsTweened){
 			_buttonsTweened = true;
-			// First boot returns the container upward. Otherwise it slides left together with Game
-			// Center, which stays inactive on first boot.
-			if (InitialBoot){
-				HOTween.To(this.ChallengeButtonContainer.transform, 1, "position", new Vector3(this.ChallengeButtonContainer.transform.position.x, this.ChallengeButtonContainer.transform.position.y - BOTTOM_BUTTONS, this.ChallengeButtonContainer.transform.position.z)).easeType = EaseType.EaseOutSine;
-			}
-			else{
-				HOTween.To(this.ChallengeButtonContainer.transform, 1, "position", new Vector3(this.ChallengeButtonContainer.transform.position.x - RIGHT_BUTTONS, this.ChallengeButtonContainer.transform.position.y, this.ChallengeButtonContainer.transform.position.z)).easeType = EaseType.EaseOutSine;
-			}
-
-			if (!InitialBoot)
-				HOTween.To(this.GameCenterButton.transform, 1, "position", new Vector3(this.GameCenterButton.transform.position.x - RIGHT_BUTTONS, this.GameCenterButton.transform.position.y, this.GameCenterButton.transform.position.z)).easeType = EaseType.EaseOutSine;
-			
-			HOTween.To(this.AboutButton.transform, 1, "position", new Vector3(this.AboutButton.transform.position.x, this.AboutButton.transform.position.y - TOP_BUTTONS, this.AboutButton.transform.position.z)).easeType = EaseType.EaseOutSine;
-			HOTween.To(this.SettingsButton.transform, 1, "position", new Vector3(this.SettingsButton.transform.position.x, this.SettingsButton.transform.position.y - TOP_BUTTONS, this.SettingsButton.transform.position.z)).easeType = EaseType.EaseOutSine;
-			HOTween.To(this.Purse.transform, 1, "position", new Vector3(this.Purse.transform.position.x, this.Purse.transform.position.y - BOTTOM_BUTTONS, this.Purse.transform.position.z)).easeType = EaseType.EaseOutSine;
-			HOTween.To(this.MarketButton.transform, 1, "position", new Vector3(this.MarketButton.transform.position.x - LEFT_BUTTONS, this.MarketButton.transform.position.y, this.MarketButton.transform.position.z)).easeType = EaseType.EaseOutSine;
-			HOTween.To(this.RacersButton.transform, 1, "position", new Vector3(this.RacersButton.transform.position.x - LEFT_BUTTONS, this.RacersButton.transform.position.y, this.RacersButton.transform.position.z)).easeType = EaseType.EaseOutSine;
+			this.ShowMenu(_skipRequested ? SKIP_SLIDE_TIME : MENU_SLIDE_TIME);
 		}
 		
 		// Runs every step after the intro fires, so the flash follows the tween all the way to
@@ -272,18 +288,35 @@
 	}
 	
 	/// <summary>
-	/// Latches that let each FixedUpdate block run once for this component.
+	/// Latches that let the intro and the button slide in FixedUpdate each run once for this
+	/// component.
 	/// </summary>
 	private bool _introTriggered = false;
 	private bool _buttonsTweened = false;
 	
 	/// <summary>
+	/// Set by Update when the player taps during the wait. FixedUpdate then stops waiting for the
+	/// swirl and the music.
+	/// </summary>
+	private bool _skipRequested = false;
+	
+	/// <summary>
 	/// Shared completion callback for the swirl, explode and smoke clips: it destroys the whole
 	/// GameObject of whichever animator finished, so those clips play only once.
 	/// </summary>
 	private void OnAnimationComplete(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
 	{
 		UnityEngine.Object.Destroy(sprite.gameObject);
+	}
+	
+	/// <summary>
+	/// Slides everything SlideFrom moved away back to its resting place, over the given number of
+	/// seconds with sine ease-out.
+	/// </summary>
+	private void ShowMenu(float duration){
+		foreach (MenuSlide slide in this._menuSlides){
+			HOTween.To(slide.Target, duration, "position", slide.Home).easeType = EaseType.EaseOutSine;
+		}
 	}
 	
 	private void OnMarketClicked(){
@@ -309,12 +342,21 @@
 	}
 	
 	/// <summary>
-	/// Starts the swirl whose frame FixedUpdate watches to fire the intro; the swirl destroys
-	/// itself when it finishes.
+	/// Starts the swirl whose frame FixedUpdate watches to fire the intro, unless a tap fires it
+	/// first; either way the swirl plays on and destroys itself when it finishes.
 	/// </summary>
 	private void InitIntroAnimation()
 	{
 		this.SwirlSwooshAnimation.AnimationCompleted = OnAnimationComplete;
 		this.SwirlSwooshAnimation.Play();
 	}
+	
+	/// <summary>
+	/// One menu object that waits away from its place, and the world position it returns to.
+	/// </summary>
+	private class MenuSlide
+	{
+		public Transform Target;
+		public Vector3 Home;
+	}
 }
